The decryption credential setting does not survive a simple open-and-save. When saved properties carry a decryption credential id, the editor puts that id into the credential selector, but reading the properties back only accepts a chosen list item. So, unless the user picks the credential again, the id comes back empty and the credential is lost. A related gap: a user can tick "use decryption credentials" without choosing one, and nothing signals it. The loaded id should come back unchanged until the user picks another credential. While the box is ticked, the selector is active and no credential is chosen, the control should mark the selector.

Loading works like this. SetProperties ticks checkEditUseDecyrptionCred whenever props.DecryptCredentialsId is not Guid.Empty. It then assigns that same Guid straight to popupContainerEditCreds.EditValue and calls CustomizeControls. Reading back, GetProperties has three branches. An unticked box clears the id. An EditValue that is an IBaseItem supplies its ItemId. Everything else yields Guid.Empty, and the comment on that branch names a raw Guid as one of the cases that ends up empty.

Those two halves do not meet. Right after loading, EditValue holds exactly the raw Guid that the third branch throws away. Nothing in this class turns that Guid into an item. The popup helper might do so when EditValue is assigned, but the comment in GetProperties says a raw Guid can be there, so I cannot count on it. The practical result: a user opens a connection whose LAPS settings name a decryption credential, changes something unrelated such as the local admin name, and confirms. The Properties getter then returns DecryptCredentialsId as Guid.Empty. On the next load the box comes up unticked. The credential is gone although nobody touched it.

Here is a concrete case. The saved properties have ActivateLAPS true, Version 1 and DecryptCredentialsId some non-empty Guid G. Today, after loading and reading back with no interaction, the box is ticked and EditValue is G. G is not an IBaseItem, so the result is Guid.Empty. After the fix the same steps return G. If the user opens the popup and picks a credential item instead, both the old and the new code return that item's ItemId.

The fix for the read side is to treat a raw Guid in EditValue as a valid selection and keep it as it is. I am moving the resolution out of GetProperties into a small private method, GetSelectedDecryptCredentialsId. It returns the ItemId for an IBaseItem, the value itself for a Guid, and Guid.Empty for anything else, null included. GetProperties then shrinks to two cases. An unticked box gives Guid.Empty as before; a ticked box gives whatever the selection resolves to. The old `EditValue != null &&` test was redundant with the `is` check, so dropping it changes nothing.

I considered resolving the Guid to a real item inside SetProperties, so that EditValue would always be an IBaseItem. That would need a lookup in the credential list held by the popup helper. This class only calls LoadCredentials on that helper, and I do not want to guess at more of its surface. Accepting the Guid on the way out is the smaller assumption. It also gives the right answer even if the helper already swaps in an item, because then the IBaseItem branch applies. A loaded Guid that points to a credential that no longer exists comes back as the same Guid. That matches what was stored, which is better than silently clearing it.

The second half is the silent empty selection. Today a user can tick the decryption box, leave the selector empty and confirm. GetProperties stores Guid.Empty, and since SetProperties derives the tick from a non-empty Guid, the tick is gone the next time. The user is never told that the choice was incomplete. I want a visible marker on the selector for exactly that state. It should not block saving, because the Properties getter has no way to reject a value and the rest of the program probably expects it to always return an object.

For the marker I am using the standard Windows Forms ErrorProvider. It needs nothing beyond System.Windows.Forms, which the file already imports. It attaches to any control and shows an icon with a tooltip. The provider is created in the constructor with the control as its container, and blinking is switched off so the icon stays calm. Because it does not go through the designer's components container, I dispose it myself from the control's Disposed event and clear the field afterwards.

The marker should appear only when it means something. I tie it to popupContainerEditCreds.Enabled, which CustomizeControls already computes from four conditions: not read-only, LAPS activated, version index above 0, and the decryption box ticked. On top of that, the selection must resolve to Guid.Empty. A read-only control, inactive LAPS, version index 0 or -1, or an unticked box therefore never shows the icon. When the warning is not wanted I call Clear on the provider rather than setting an empty error text. The provider only ever serves this one control, so clearing it all is exact.

The warning has to be refreshed whenever any of its inputs changes. Calling it at the end of CustomizeControls covers the read-only setter, SetProperties and the three change handlers that already call CustomizeControls, which cover activation, version and the decryption box. The one input CustomizeControls does not see is the selection itself. So I subscribe to the popup's EditValueChanged in the constructor, next to the helper creation, and refresh the warning there. The subscription comes before RegisterFocusLostHandlers, so nothing about the focus-loss wiring changes.

There is an ordering trap. InitializeComponent sets designer values and may fire CheckedChanged or SelectedIndexChanged. That runs CustomizeControls before the constructor has created the provider. The refresh method therefore returns early while the provider is still null, and the same guard covers any call after disposal. Once the constructor finishes, the next CustomizeControls call brings the icon up to date. That call comes at the latest when SetProperties or the ReadOnly setter runs.

No resource string exists for this message, and adding one means touching the resource files, not this class. I reuse Properties_LAPS_UseDecryptionCredentials, the localized caption of the checkbox, as the tooltip text. It names exactly what is missing and keeps the control free of hard-coded English, in line with LocalizeControls.

Two more scenarios. First, the saved properties have DecryptCredentialsId Guid.Empty and Version 2. After loading, the box is unticked, the selector is disabled and EditValue is Guid.Empty. When the user ticks the box, the selector becomes enabled and the selection resolves to Guid.Empty, so the icon appears. Today nothing appears. Once the user picks an item, EditValueChanged fires and the icon disappears. Reading Properties before picking returns Guid.Empty in both versions. Second, the loaded case with G shows no icon, because the raw Guid now counts as a selection.

Callers will notice two things: the Properties getter now keeps a loaded, unchanged decryption credential id instead of returning Guid.Empty, and the warning icon appears on the selector. Nothing else changes. The same instance is still returned on every read, the focus-loss rebuild still runs, the untick-clears-id rule and the enable rules are untouched, and the stored format is the same. I update the GetProperties comment, which described the raw-Guid case as yielding empty, and add a comment at the EditValue assignment in SetProperties explaining that the raw id stays there until replaced.

Tests should pin down the round trip. Set Properties with ActivateLAPS true, Version 1 and a non-empty id, read it back with no interaction, and expect the same id. With the box unticked, expect Guid.Empty even though EditValue still holds the old Guid. For the warning, check that GetError on the selector returns the caption text when LAPS is active, the version index is 1 or 2, the box is ticked and EditValue is null or Guid.Empty. It should return an empty string in each case where one of those conditions fails, including ReadOnly set to true.

@@ -28,6 +28,11 @@
         private PlugInRDP.DataObjects.RDPLAPSProperties m_OrgProperties = null;
         private bool m_ReadOnly = false;
         private CloudAdminCommon.Helper.PopupEditTreeListHelper popupCredHelper;
+        /// <summary>
+        /// Marks the credential selector while decryption credentials are requested but no
+        /// credential is selected; created in the constructor and disposed with the control.
+        /// </summary>
+        private ErrorProvider m_CredErrorProvider = null;
 
         public LAPSPropertiesControl()
         {
@@ -36,6 +41,13 @@
             // Created after InitializeComponent because it wraps popupContainerEditCreds, which
             // must already exist.
             popupCredHelper = new CloudAdminCommon.Helper.PopupEditTreeListHelper(popupContainerEditCreds);
+            // Owned by this control rather than the designer's container, so it is disposed in
+            // the Disposed handler.
+            m_CredErrorProvider = new ErrorProvider(this);
+            m_CredErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(LAPSPropertiesControl_Disposed);
+            // The warning must follow the selection too, which CustomizeControls does not see.
+            this.popupContainerEditCreds.EditValueChanged += new EventHandler(popupContainerEditCreds_EditValueChanged);
             // Called after the designer has added every control, so the whole tree present at this
             // point gets the handler.
             RegisterFocusLostHandlers(this.Controls);
@@ -118,6 +130,8 @@
             // Derived rather than stored: any non-empty Guid checks the box.
             this.checkEditUseDecyrptionCred.Checked = !Guid.Empty.Equals(props.DecryptCredentialsId);
 
+            // The raw id stays in EditValue until the user picks a credential item; GetProperties
+            // returns it unchanged in the meantime.
             this.popupContainerEditCreds.EditValue = props.DecryptCredentialsId;
 
             // Runs last so enabling reflects every value just loaded.
@@ -136,20 +150,27 @@
             m_Properties.UseDomainParameter = this.checkEditUseDomainFromCred.Checked;
             m_Properties.UseDomainControllerParameter = this.checkEditUseDCFromCred.Checked;
 
-            // Three cases: unchecked clears the id, a selected IBaseItem supplies its ItemId, and
-            // anything else, such as null or a raw Guid, also yields Guid.Empty.
+            // Unchecked clears the id; otherwise the current selection decides, see
+            // GetSelectedDecryptCredentialsId.
             if (!this.checkEditUseDecyrptionCred.Checked)
-            {
                 m_Properties.DecryptCredentialsId = Guid.Empty;
-            }
-            else if (this.popupContainerEditCreds.EditValue != null && this.popupContainerEditCreds.EditValue is IBaseItem)
-            {
-                m_Properties.DecryptCredentialsId = ((IBaseItem)this.popupContainerEditCreds.EditValue).ItemId;
-            }
             else
-            {
-                m_Properties.DecryptCredentialsId = Guid.Empty;
-            }
+                m_Properties.DecryptCredentialsId = GetSelectedDecryptCredentialsId();
+        }
+
+        /// <summary>
+        /// Id of the credential in the selector: a selected IBaseItem supplies its ItemId, a raw
+        /// Guid as loaded by SetProperties is kept as it is, and anything else, such as null,
+        /// yields Guid.Empty.
+        /// </summary>
+        private Guid GetSelectedDecryptCredentialsId()
+        {
+            object editValue = this.popupContainerEditCreds.EditValue;
+            if (editValue is IBaseItem)
+                return ((IBaseItem)editValue).ItemId;
+            if (editValue is Guid)
+                return (Guid)editValue;
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -187,6 +208,9 @@
 
             checkEditUseDecyrptionCred.Enabled = checkEditActivateLAPS.Checked && !m_ReadOnly && comboBoxEditLAPSVersion.SelectedIndex > 0;
             popupContainerEditCreds.Enabled = checkEditActivateLAPS.Checked && !m_ReadOnly && comboBoxEditLAPSVersion.SelectedIndex > 0 && checkEditUseDecyrptionCred.Checked;
+
+            // Depends on the enabled state computed just above.
+            UpdateCredentialsWarning();
         }
 
         /// <summary>
@@ -222,5 +246,43 @@
         {
             CustomizeControls();
         }
+
+        /// <summary>
+        /// Shows the warning only while the selector is enabled, so a read-only control, an
+        /// inactive LAPS, version index 0 or -1 or an unticked decryption box never warns, and
+        /// only while no credential id can be taken from the selection. Does nothing before the
+        /// constructor has created the provider or after disposal.
+        /// </summary>
+        private void UpdateCredentialsWarning()
+        {
+            if (m_CredErrorProvider == null)
+                return;
+
+            bool missing = popupContainerEditCreds.Enabled && Guid.Empty.Equals(GetSelectedDecryptCredentialsId());
+            if (missing)
+            {
+                // No dedicated message exists, so the localized checkbox caption names what is
+                // missing.
+                m_CredErrorProvider.SetError(popupContainerEditCreds, PlugInRDP.Properties.Resources.Properties_LAPS_UseDecryptionCredentials);
+            }
+            else
+            {
+                m_CredErrorProvider.Clear();
+            }
+        }
+
+        private void popupContainerEditCreds_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialsWarning();
+        }
+
+        private void LAPSPropertiesControl_Disposed(object sender, EventArgs e)
+        {
+            if (m_CredErrorProvider != null)
+            {
+                m_CredErrorProvider.Dispose();
+                m_CredErrorProvider = null;
+            }
+        }
     }
 }
